A fauna spawner only learns that it is blocked when a construction event happens near it. Several cases get this wrong. A spawner that is enabled next to existing buildings reports itself free. Removing a building can leave the spawner still blocked, because that building's own colliders still count. A construction that is removed, or outlives the spawner, while it is still being placed or destroyed keeps a callback into the spawner. Nothing can react to a spawner becoming blocked or free without polling it. The blocked state should be right from the moment the spawner is enabled, and listeners should be told whenever it changes.

Today `IsBlocked` is a plain read of `_isBlocked`, and `_isBlocked` is written in one place only: `CheckBlockersAround`, which runs a `Physics.OverlapSphere` at the spawner with `BlockCheckRadius` and `BlockLayers` and stores whether any collider came back. That method is reached only from the construction handlers, through `CheckBlockersAroundAndDistance`. The handlers are for a construction being added, removed, or leaving the Placing or Destroying state. Nothing else sets the flag, so its starting value is the field default, false.

The first gap follows from that. When `EnableElement` runs, the spawner registers with the scene's spawner controller, and that controller calls `TrySpawn` later. If walls or buildings already stand within the radius, no construction event has fired for this spawner, so `IsBlocked` stays false until some unrelated construction nearby changes. Take a spawner with `BlockCheckRadius` 5 and a wall collider 2 units away that was built before the spawner was enabled. Today `IsBlocked` is false after `EnableElement`. It should be true.

The second gap is in removal. `ConstructionRemovedHandler` passes the removed construction straight to the same overlap query. Unity defers `Destroy` to the end of the frame, so when the removal event fires, the removed construction's colliders are probably still in the physics scene. The query then counts the very object that is going away. Take a lone construction 3 units from a spawner with radius 5. Its squared distance is 9, which is within the 50 that `CheckDistanceToConstruction` allows, so the overlap runs. It finds that construction's collider and leaves `_isBlocked` true. The spawner stays blocked until some other construction event happens to re-run the check.

The third gap is the deferred subscription. A construction added while Placing or Destroying gets `ConstructionStateChangedHandler` attached to its `OnStateChanged`, and only that handler detaches it, once the state moves on. If the construction is removed before that happens, the subscription stays. If the spawner is disposed first, `DisposeElement` only detaches from the construction manager's two events, so a later state change still calls into a disposed spawner. The same construction reported as added twice while pending would also be subscribed twice. With a change notification on top, those stale callbacks would raise events from a spawner that no longer exists, so they have to be tracked.

Finally, there is no way to learn that the state changed. Anything that wants to react has to poll `IsBlocked`. An example is showing the spawner area as unusable, or letting the controller skip the spawner. The polled value is wrong in the cases above anyway.

I add a public `event Action<bool> OnBlockedChanged` on the class and route every write of `_isBlocked` through one small setter. The setter raises the event only when the value actually flips, so repeated checks that confirm the same state stay silent. `System` is already imported, so `Action` needs nothing new. The interface `IFaunaSpawnerObjectManager` lives elsewhere and other implementations may depend on it, so I leave it alone. Listeners subscribe on the concrete class, which is what the installer creates with `new FaunaSpawnerObjectManager(Container, _config)`. That constructor call is unchanged.

For the initial state, `EnableElement` runs a full overlap check before registering with the spawner controller. This way the first `TrySpawn` the controller issues already sees a real value. I considered `InitializeElement` instead, but enabling is the point where the spawner starts to matter to the controller, and a spawner that is disabled and re-enabled should re-evaluate. Running the check in `EnableElement` covers both. It does not need the distance shortcut, because no triggering construction exists. So `CheckBlockersAround` takes an optional construction to ignore, and enable passes null. In the wall example, `EnableElement` now finds one collider, the setter moves `_isBlocked` from false to true, and `OnBlockedChanged(true)` fires.

For removal, `CheckBlockersAroundAndDistance` forwards an ignored construction to `CheckBlockersAround`. That method skips every returned collider whose transform `IsChildOf` the ignored construction's transform. `IsChildOf` is also true for the transform itself, so colliders on the root and on children are both excluded. Only the removed handler passes the construction as ignored. The added and state-changed paths pass null, because there the construction is a legitimate blocker. In the lone-construction example, the only collider found is skipped, the count is 0, `_isBlocked` goes from true to false, and `OnBlockedChanged(false)` fires. Other blockers in range still count, which keeps the existing rule that the spawner stays blocked while anything else remains. I keep the comment there but mend it to state the exclusion.

One consequence to note: reading `p_construction.GameObject.transform` for the ignore check could fail if the object were already gone. The distance check reads that same transform first, though, so the new code adds no new failure. Removal behaves as before except for which colliders count and the dropping of a pending subscription.

For the deferred subscriptions I keep a `HashSet<IConstruction>` of constructions waiting for their state change, which needs `System.Collections.Generic`. The added handler subscribes only when `Add` returns true, which also stops double subscription. The state-changed handler removes the construction from the set when it detaches. The removed handler detaches and forgets a pending construction before running its check. `DisposeElement` detaches every pending construction and clears the set, so nothing can call back into, or raise events from, a disposed spawner.

The order of work in the removed handler matters a little. Detaching first means a construction that is both pending and removed cannot later trigger a second check through its state change. The check on removal still runs as before. It is subject to the same distance gate.

I also rewrite the header comment. It currently says only that construction events trigger the check. It should mention the check on enable, the exclusion of a removed construction, and the change event, so it stays true.

Saving and loading are untouched. `_isBlocked` was never saved, and it is recomputed on enable, so the stored format does not change. `TrySpawn` and `TryRespawn` do not read `IsBlocked` here. The controller presumably consults it, and it now gets a value that is correct from the start.

A test should pin down four things. Enabling a spawner next to an existing blocker makes `IsBlocked` true and raises the event once with true. Removing the only nearby construction, while its collider still exists, leaves `IsBlocked` false and raises false. A second check that finds the same state raises nothing. A construction added in Placing and then removed, or still pending when the spawner is disposed, no longer triggers a check or an event when its state changes afterwards.

@@ -2,12 +2,15 @@
  * Per-spawner logic that keeps at most one fauna animal as a child of the spawner object and
  * reports whether the spot is blocked by nearby constructions. Enabling registers the spawner with
  * the scene's FaunaSpawnerSceneController, which later calls TrySpawn, and disabling destroys the
- * animal and unregisters the spawner. Constructions that are added, removed or finish changing
- * state within range trigger a physics overlap check that sets IsBlocked. Save stores whether an
+ * animal and unregisters the spawner. Enabling also runs a physics overlap check that sets
+ * IsBlocked from the colliders already around the spawner, and constructions that are added,
+ * removed or finish changing state within range trigger the same check; a removed construction's
+ * own colliders are left out of it. OnBlockedChanged reports every flip of IsBlocked. Save stores whether an
  * animal exists and its container Guid, and Load relinks that animal through the Guid manager,
  * either at once or when it registers.
  */
 using System;
+using System.Collections.Generic;
 using ElleLia.Core.Architecture.Data;
 using ElleLia.Core.Architecture.Logic;
 using ElleLia.Core.Identification.Logic;
@@ -31,6 +34,12 @@
         public bool IsSpawned => _spawnedTargetManager != null;
         public bool IsBlocked => _isBlocked;
 
+        /// <summary>
+        /// Raised with the new value whenever IsBlocked flips. It is not raised when a check
+        /// confirms the value the spawner already had.
+        /// </summary>
+        public event Action<bool> OnBlockedChanged;
+
         public IObjectContainer FaunaContainer => _spawnedTargetManager?.Container;
 
         // save    
@@ -45,6 +54,9 @@
 
         // Block checks
         private bool _isBlocked;
+        // Constructions added while Placing or Destroying that still wait for their next state
+        // change, so their subscriptions can be dropped on removal or dispose.
+        private readonly HashSet<IConstruction> _pendingConstructions = new HashSet<IConstruction>();
 
 
         public FaunaSpawnerObjectManager(IObjectContainer p_container,
@@ -77,10 +89,22 @@
         {
             _constructionManager.OnConstructionAdded -= ConstructionAddedHandler;
             _constructionManager.OnConstructionRemoved -= ConstructionRemovedHandler;
+
+            // Pending constructions would otherwise call back into a disposed spawner.
+            foreach (var construction in _pendingConstructions)
+            {
+                construction.OnStateChanged -= ConstructionStateChangedHandler;
+            }
+
+            _pendingConstructions.Clear();
         }
 
         public void EnableElement()
         {
+            // The construction events only report changes made after this point, so the spawner
+            // starts from the colliders that are already around it.
+            CheckBlockersAround(null);
+
             var faunaSceneManager = Container.Scene.GetElement<IFaunaSceneManager>(true);
             faunaSceneManager.SpawnerController.AddSpawner(this);
         }
@@ -164,16 +188,29 @@
             if (p_construction.State == ConstructionState.Placing ||
                 p_construction.State == ConstructionState.Destroying)
             {
-                p_construction.OnStateChanged += ConstructionStateChangedHandler;
-                return;
-            }
-
-            CheckBlockersAroundAndDistance(p_construction);
+                if (_pendingConstructions.Add(p_construction))
+                {
+                    p_construction.OnStateChanged += ConstructionStateChangedHandler;
+                }
+
+                return;
+            }
+
+            CheckBlockersAroundAndDistance(p_construction, null);
         }
 
         private void ConstructionRemovedHandler(IConstruction p_construction)
         {
-            CheckBlockersAroundAndDistance(p_construction);
+            // A construction removed before it left Placing or Destroying never reports the state
+            // change it was waiting for, so its subscription is dropped here.
+            if (_pendingConstructions.Remove(p_construction))
+            {
+                p_construction.OnStateChanged -= ConstructionStateChangedHandler;
+            }
+
+            // The removed construction's colliders probably still exist until Unity destroys its
+            // object at the end of the frame, so they are left out of the count.
+            CheckBlockersAroundAndDistance(p_construction, p_construction);
         }
 
         private void ConstructionStateChangedHandler(IConstruction p_construction)
@@ -184,11 +221,13 @@
                 p_construction.State != ConstructionState.Destroying)
             {
                 p_construction.OnStateChanged -= ConstructionStateChangedHandler;
-                CheckBlockersAroundAndDistance(p_construction);
-            }
-        }
-
-        private void CheckBlockersAroundAndDistance(IConstruction p_construction)
+                _pendingConstructions.Remove(p_construction);
+                CheckBlockersAroundAndDistance(p_construction, null);
+            }
+        }
+
+        private void CheckBlockersAroundAndDistance(IConstruction p_construction,
+            IConstruction p_ignoredConstruction)
         {
             // Constructions that are too far away cannot change the result, so the overlap query
             // is skipped for them.
@@ -199,16 +238,41 @@
                 return;
             }
 
-            CheckBlockersAround();
-        }
-
-        private void CheckBlockersAround()
+            CheckBlockersAround(p_ignoredConstruction);
+        }
+
+        private void CheckBlockersAround(IConstruction p_ignoredConstruction)
         {
             // Any collider on BlockLayers inside the radius counts, not only the construction that
             // triggered the check, so the spawner stays blocked while any other blocker remains.
+            // Only colliders of the ignored construction, if one is given, are skipped.
             var colliders = Physics.OverlapSphere(Container.GameObject.transform.position,
                 _config.BlockCheckRadius, _config.BlockLayers);
-            _isBlocked = colliders.Length > 0;
+            var ignoredTransform = p_ignoredConstruction?.GameObject.transform;
+            var blockerCount = 0;
+
+            foreach (var collider in colliders)
+            {
+                if (ignoredTransform != null && collider.transform.IsChildOf(ignoredTransform))
+                {
+                    continue;
+                }
+
+                blockerCount++;
+            }
+
+            SetBlocked(blockerCount > 0);
+        }
+
+        private void SetBlocked(bool p_isBlocked)
+        {
+            if (_isBlocked == p_isBlocked)
+            {
+                return;
+            }
+
+            _isBlocked = p_isBlocked;
+            OnBlockedChanged?.Invoke(_isBlocked);
         }
 
         private bool CheckDistanceToConstruction(IConstruction p_construction)
